Listeners registered on a monetary unit are not told about currency changes in a dependable way. They are called in whatever order their hash codes happen to give, and that order can shift when another listener is registered. A listener that has been unregistered by an earlier listener during the same notification is still called afterwards, although its owner already considers it detached. Listeners should be called in the order they were registered, and one that is no longer registered when its turn comes should not be called. Both schema variants must behave this way.

Both nested Instance classes deliver change events through fireChangeEvent. The method copies the listener set into an ArrayList, walks the copy and calls ifcModelObjectChange on each entry. The copy is there for a good reason: a callback may register or unregister listeners, and walking the live set while that happens would end in a ConcurrentModificationException. Two things still go wrong around that copy, and both are about who gets told and when.

The first is order. The field is a HashSet, and the comment on the Ifc2x3 method openly says the order is unspecified. A listener that refreshes a model and another that redraws from that model cannot rely on being registered in that sequence. Whoever writes such a pair gets a result that depends on hash codes, which no caller controls and which may well differ from one run to the next.

A small example shows how unstable this is. Suppose listener A has hash code 2 and listener B has hash code 5, registered in that order. The set starts at capacity 1 with load factor 1, so with two entries it has two buckets; A sits in bucket 0, B in bucket 1, and a change calls A and then B. Now I register C with hash code 7. The table grows to four buckets, A moves to bucket 2, B stays in bucket 1 and C lands in bucket 3. The same change now calls B, A, C. Registering an unrelated third listener has swapped the first two.

The second problem is the copy being trusted for too long. It is right about who was registered when the round began, but the loop never looks at the live set again. Take A and B, and let A's callback unregister B. Under the present lines the copy is A, B; A runs and takes B off, and the loop then calls B anyway. B's owner has every reason to think it is detached and may already have released what the callback needs.

For the order I want a set that remembers insertion, and LinkedHashSet is exactly that. It lives in java.util, which the file already uses, it takes the same capacity and load factor arguments, and it is itself a HashSet, so calls that already work on the field keep working. With the three listeners above the walk becomes A, B, C, whatever their hash codes are and however far the table grows.

I considered an ArrayList for the field instead. It keeps order too, but it would accept the same listener twice, and the present set holds each listener at most once. I would have to add a contains check on registration to preserve that. Adding an element that is already present to a LinkedHashSet leaves both the membership and the position alone, so a listener registered twice keeps its first place and still gets one call per change.

I also change the declared type of the field rather than only the object put into it. The field is private, so nothing outside the class can depend on it, and the order is now part of what the class promises. A declaration that still says HashSet would invite someone to construct a plain one again later. The Signature attribute above the field names the type as well, so it has to follow.

For the removed listeners, the loop asks the live set before each call. The copy still decides the sequence and the candidates, while the field decides whether a candidate is still wanted. In the example with A and B, the second pass takes B from the copy, finds that the set now holds only A, and skips the call. The result is one callback instead of two, and it is the one that should happen.

The field can also become null in the middle of a round. The comment on it says that it is set back to null when it empties, so if A takes off both itself and B, there is no set left to ask. A bare contains call would then fail with a null reference in a case that merely calls one listener too many today. I therefore test the field in the loop condition on every pass, and the round simply ends once nobody is registered. Clearing all listeners or resetting the unit from inside a callback ends the round the same way.

Listeners registered during a round keep their present treatment. They are not in the copy, so they are not called in that round and hear of the next change. There is one corner where the set is emptied and then refilled by a single callback: a fresh set exists, the old entries are not in it and are skipped, and the newcomer waits. A listener that is taken off and put back before its turn is registered when the loop reaches it, so it is called, at the place it had when the round began.

Walking the live set directly is no alternative, because a LinkedHashSet iterator fails on concurrent modification just as a HashSet iterator does. Marking removals in a separate collection would work, but it adds state that every removal path has to maintain. The lookup is a single hash probe per listener, and a monetary unit probably has very few of them, so the cost does not matter.

The lookup does rely on a listener's equals and hashCode staying stable while it is registered. A listener whose hash code changes after registration would now be skipped, where the copy alone would still reach it. Such a listener already cannot be taken off reliably, since removal from a hash set has the same requirement, so I accept this. An exception thrown by a callback still stops the round, as it does now; I leave that alone because it is a different question.

Nothing changes for code that only creates or passes units. The object factories build instances with the parameterless constructor, and the currency relationship only hands units in and out by their interface types. What has to move along with the code is the wording: the file header, the comment on the field and the one on the Ifc2x3 notification method should state the order and the rule about removed listeners, since other code can now lean on both.

Tests should run against both variants. One registers several listeners with chosen hash codes, such as 2, 5 and 7, and expects the calls in registration order, with a repeated registration changing nothing. One lets the first listener take off the second and expects a single call. One lets the first take off everybody and expects the round to end without an exception. A last one registers a listener from inside a callback and expects it to be called only on the following change.

@@ -4,7 +4,8 @@
  * attribute. A reader fills the attribute by position through setParameterList. setStepLineNumber
  * assigns the number that getStepLine, getStepParameter and toString print, so it must be set
  * before writing or the output reads #0. Public setters store the value and then notify the
- * registered ObjectChangeListeners, while the copy constructor, setParameters, setParameterList
+ * registered ObjectChangeListeners in the order in which they were added, leaving out any that
+ * an earlier callback has already removed. The copy constructor, setParameters, setParameterList
  * and reset change state without notifying anyone. Inverse-attribute lookups always throw, and
  * clone copies only the currency.
  */
@@ -48,9 +49,10 @@
 			private ArrayList cloneObjects;
 
 			// Created lazily by addObjectChangeListener and set back to null when it empties, so
-			// null means there are no listeners. Being a set, it holds each listener at most once.
-			[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
-			private HashSet listeners;
+			// null means there are no listeners. Being a set, it holds each listener at most once,
+			// and being a linked one, it keeps them in the order in which they were added.
+			[Signature("Ljava/util/LinkedHashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
+			private LinkedHashSet listeners;
 
 			// Zero until setStepLineNumber(int) sets it. getStepLine, getStepParameter and toString all print it,
 			// so an unset instance shows as #0.
@@ -65,8 +67,10 @@
 			{
 			}
 
-			// Notifies each registered listener with this instance, in HashSet order, which is
-			// unspecified.
+			// Notifies the registered listeners with this instance, in the order in which they
+			// were added. A listener that an earlier callback removes before its turn comes is not
+			// called any more. A listener added during the round is first called for the next
+			// change.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 160, 140, 136, 122, 39, 168 })]
 			protected internal virtual void fireChangeEvent()
@@ -75,11 +79,19 @@
 				{
 					// Iterates over a copy, so a listener that adds or removes listeners inside
 					// its callback does not change the set being walked, which would make the
-					// HashSet iterator throw ConcurrentModificationException.
+					// set's iterator throw ConcurrentModificationException.
 					Iterator iterator = new ArrayList(listeners).iterator();
-					while (iterator.hasNext())
+					// The field is read again on every pass, because a callback can set it to null
+					// by removing the last listener, by removing all of them or through reset().
+					while (listeners != null && iterator.hasNext())
 					{
-						((ObjectChangeListener)(object)iterator.next()).ifcModelObjectChange(this);
+						ObjectChangeListener listener = (ObjectChangeListener)(object)iterator.next();
+						// The copy still holds listeners removed since the round began, so the
+						// live set decides whether this one is called.
+						if (listeners.contains(listener))
+						{
+							listener.ifcModelObjectChange(this);
+						}
 					}
 				}
 			}
@@ -241,10 +253,11 @@
 				if (listeners == null)
 				{
 					// Initial capacity 1 with load factor 1 keeps the set minimal until more
-					// listeners are added.
-					listeners = new HashSet(1, 1f);
-				}
-				// Adding a listener that is already present leaves the set unchanged.
+					// listeners are added. The linked set gives fireChangeEvent its order.
+					listeners = new LinkedHashSet(1, 1f);
+				}
+				// Adding a listener that is already present leaves the set unchanged, so the
+				// listener also keeps its original place in the order.
 				listeners.add(ocl);
 			}
 
@@ -344,8 +357,10 @@
 			[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
 			private ArrayList cloneObjects;
 
-			[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
-			private HashSet listeners;
+			// Null means there are no listeners. Otherwise it holds each listener once, in the
+			// order in which they were added.
+			[Signature("Ljava/util/LinkedHashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
+			private LinkedHashSet listeners;
 
 			private int stepLineNumber;
 
@@ -366,11 +381,18 @@
 				if (listeners != null)
 				{
 					// Copies the listeners before iterating, as the Ifc2x3 instance does, so
-					// listeners may change the set while being notified.
+					// listeners may change the set while being notified. The copy keeps the order
+					// in which they were added.
 					Iterator iterator = new ArrayList(listeners).iterator();
-					while (iterator.hasNext())
+					// A callback can set the field to null, which ends the round.
+					while (listeners != null && iterator.hasNext())
 					{
-						((ObjectChangeListener)(object)iterator.next()).ifcModelObjectChange(this);
+						ObjectChangeListener listener = (ObjectChangeListener)(object)iterator.next();
+						// Skips a listener that an earlier callback in this round has removed.
+						if (listeners.contains(listener))
+						{
+							listener.ifcModelObjectChange(this);
+						}
 					}
 				}
 			}
@@ -512,8 +534,9 @@
 			{
 				if (listeners == null)
 				{
-					// Created lazily, matching the null check in fireChangeEvent.
-					listeners = new HashSet(1, 1f);
+					// Created lazily, matching the null checks in fireChangeEvent, and linked so
+					// that listeners are notified in the order in which they were added.
+					listeners = new LinkedHashSet(1, 1f);
 				}
 				listeners.add(ocl);
 			}
